The map stack tests spell out the whole sequence that brings a map view to the manager twice: once in the shared setup and again where a test pans north. The view size is written three times. If one copy changes and another does not, the panned check runs on a different view from the setup. The sequence and the size should each be stated once, with every check kept.

The setup method Manager initialises a model and a map, creates an 800 by 600 render buffer, moves to 60.0, 25.0, draws, and then passes the map with two sizes to UpdateMapRelatedData. The panning part of the stacking test repeats the last three of those calls almost word for word. Only the centre differs, 60.1 instead of 60.0. The movement kind, the 1000u argument, IGNORE_ORIENTATION and both sizes are copied.

The copies have to agree for the test to mean anything, yet nothing ties them together. Suppose someone widens the buffer and the first Size to 1024 in Manager and overlooks the pan. The manager would then be told 1024 by 600 at first and 800 by 600 after the pan, while the buffer stays 1024 wide. The assertion that only "c" is visible might still pass, so the mismatch could go unnoticed. The width and height also appear separately in create_render_buffer and in Size, which is a second way to drift apart.

I want one private helper, ShowAt, that takes the manager, the map and a centre, and does the move, the draw and the hand-over together. Manager calls it for the first view and the test calls it for the pan. I considered letting Manager take the centre as a parameter, but that would build a fresh manager and lose the items already added, and the pan is about the same manager seeing a new view. The centre stays a GeoCoordinates, so each call shows where the view goes. ViewWidth and ViewHeight become int constants. Constants rather than a stored Size suit both uses: create_render_buffer accepts the literals 800 and 600 today, so constant ints of the same value are accepted there too, and Size takes them as before. The 80 by 80 size ends up only in the helper, so it needs no name.

For the setup, the present lines move to 60.0, 25.0, draw, and update with 800 by 600 and 80 by 80; through ShowAt the same three calls run with the same values. For the pan, 60.1, 25.0 goes through the same helper and again gives a move, a draw and an update with those sizes, after which the test still expects a single visible item with the GUID "c". One ordering detail does change: the GeoObjectsManager is now constructed before the first move and draw instead of after them. Its constructor receives no map, so this is probably harmless, but it is worth confirming that it reads no shared map state.

No new test is needed, since this is test code and the existing assertions are what must hold. The pan check is the one to watch, because it goes through ShowAt twice on one manager. The summary on Manager mentions how PageMap.Render passes the view on; that remark now belongs to the helper, so I reword both comments to fit what each method does.

@@ -16,19 +16,31 @@
     /// </summary>
     public class MapStackTests
     {
-        /// <summary>An 800x600 view at 10 m per pixel, as PageMap.Render passes it on.</summary>
+        private const int ViewWidth = 800;
+        private const int ViewHeight = 600;
+
+        /// <summary>A manager that has been handed a first view at 10 m per pixel.</summary>
         private static GeoObjectsManager Manager(out MapWrapper.Map map)
         {
             var model = new MapModel();
             Assert.Equal(ErrorCode.none, model.init("empty.cdt", ".", 32 * 1024 * 1024, "nokia_photos"));
             map = new MapWrapper.Map();
             Assert.Equal(ErrorCode.none, map.init(model, new MapOptions(".", "resource.db", MapOptions.MapType.eSingleView)));
-            map.create_render_buffer(800, 600);
-            map.move_to(new GeoCoordinates(60.0, 25.0), MapWrapper.Map.Movement.eAnimated, 1000u, MapWrapper.Map.IGNORE_ORIENTATION);
+            map.create_render_buffer(ViewWidth, ViewHeight);
+            var manager = new GeoObjectsManager();
+            ShowAt(manager, map, new GeoCoordinates(60.0, 25.0));
+            return manager;
+        }
+
+        /// <summary>
+        /// Centres the map, draws it and hands the view to the manager, as PageMap.Render
+        /// passes it on.
+        /// </summary>
+        private static void ShowAt(GeoObjectsManager manager, MapWrapper.Map map, GeoCoordinates center)
+        {
+            map.move_to(center, MapWrapper.Map.Movement.eAnimated, 1000u, MapWrapper.Map.IGNORE_ORIENTATION);
             map.draw();
-            var manager = new GeoObjectsManager();
-            manager.UpdateMapRelatedData(map, new Size(800, 600), new Size(80, 80));
-            return manager;
+            manager.UpdateMapRelatedData(map, new Size(ViewWidth, ViewHeight), new Size(80, 80));
         }
 
         [Fact]
@@ -56,9 +68,7 @@
             Assert.Equal(new[] { "d", "a", "b" }, manager.GetStackGUIDs("d"));
 
             // Panning north brings "c" in as its own pin.
-            map.move_to(new GeoCoordinates(60.1, 25.0), MapWrapper.Map.Movement.eAnimated, 1000u, MapWrapper.Map.IGNORE_ORIENTATION);
-            map.draw();
-            manager.UpdateMapRelatedData(map, new Size(800, 600), new Size(80, 80));
+            ShowAt(manager, map, new GeoCoordinates(60.1, 25.0));
             visible = manager.GetVisibleGeoObjs();
             Assert.Single(visible);
             Assert.Equal("c", visible[0].GUID);
